The neural-net test page offers only one way to test the trained network: toggle the 35 cells of the 5x7 grid one at a time. Drawing a digit takes a dozen or more clicks, and starting over means unclicking every lit cell. There is also no way to see how a digit holds up against a few wrong cells, which is the point of testing a Hebbian net. The page should let the user load any trained digit onto the grid in one click, add random noise step by step, and clear the grid. It should also show how far the grid has drifted from the loaded digit.

Today the page builds one interactive element for the network, a 5x7 matrix of link cells named "pre" plus column plus row. Each cell link starts with "PageTestNN.". OnClick takes the text after the first '.', splits it on 'x' into a column and a row, and computes i = row * width + column. It flips grid[i] between 0 and 1, repaints that one cell, copies the grid, converts the copy with ToAMVector, runs nn.Compute and writes "Digit N" plus all ten outputs into textNN. Changing a cell, repainting it and recognising the grid all happen in that single method, one cell per call.

That is enough to prove the net answers, but it is a poor test bench. To check that the net recognises the patterns it learned, the user must copy a 35-character pattern from the digits table into the grid by hand. Digit 8 alone has seventeen lit cells. There is no reset: the grid lives in a static list that only OnClick touches, so the only way back to empty is to unclick each lit cell. The interesting question for a Hebbian associative memory is how many wrong cells it tolerates. The page gives no way to add controlled noise and no count of how far the grid is from the stored pattern.

I want a second row of clickable cells under the grid. Columns 0 to 9 load the training pattern of that digit, column 10 flips one random cell, and column 11 clears the grid. After every action the net recognises the grid as before. When a digit has been loaded, the result also reports how many cells now differ from that digit's pattern. So "load 3, noise, noise, noise" shows the drift growing and whether the answer still says 3.

For the control row I use the mechanism the page already trusts: GO.AddMatrixLink. Its call for the grid passes the name prefix "pre" and the link prefix "PageTestNN.", and the file's comments say that gives links of the form "PageTestNN.{column}x{row}". A second matrix, 12 cells wide and one row high, named "ctl" and with link prefix "PageTestNN.C", should give links like "PageTestNN.C3x0". The program routes page links to OnClick, probably by their "PageTestNN." prefix, so these clicks should arrive at the same entry point without touching the caller. That still has to be checked in a run. I considered underline text links instead, but AddTextUnderlineLink is only called here with a null in its link slot, so I can't tell how it would route. The matrix is the known path. The cells carry no labels, so a small text, textCtlNN, under the row states "0-9: digit   10: noise   11: clear".

OnClick then needs to tell the two kinds of link apart. The text after the first '.' is "3x4" for a grid cell and "C3x0" for a control cell. A leading 'C' can never begin a grid link, since those start with a digit. Under the present lines, "PageTestNN.C3x0" would reach Convert.ToInt32("C3") and throw a FormatException. So the prefix has to be checked before the old parsing runs. For grid links the parsing stays exactly as it is: "PageTestNN.3x4" still gives column 3, row 4, i = 23, and that cell still toggles.

Loading and clearing change many cells at once, so the per-cell work has to leave OnClick. I split it into three private methods. SetCell(i, value) writes grid[i] and repaints. Because it now gets an index instead of the link strings, it rebuilds the object name as "pre" + (i % width) + (i / width). For i = 23 and width 5 that is "pre" + 3 + 4 = "pre34", the same name the old code built from cr[0] and cr[1]. Columns go up to 4 and rows up to 6, so every part is one digit and the names stay unambiguous. OnControl(column) holds the three control actions. Recognize() holds the copy, ToAMVector, Compute, GetMax and text output, moved unchanged. OnClick calls Recognize once at the end for both kinds of click. A load does 35 SetCell calls but only one recognition.

Loading digit d sets sample = d and sets every cell to 1 where digits[d] has '#', else 0. The grid and every digit string have 35 entries by the contract in the config comment, so indexing digits[d][i] for i below grid.Count is safe. Clearing sets sample back to -1 and zeroes every cell. Noise picks i with UnityEngine.Random.Range(0, grid.Count). The integer overload excludes its upper bound, so i falls in 0..34. The name has to be spelled out in full because the file imports both UnityEngine and System, and a bare Random would be ambiguous. A second flip can land on the same cell and undo the first. I accept that rather than tracking flipped cells. The drift count is computed from the grid itself, so it stays honest, and manual toggles after a load are counted the same way.

The drift count lives in Recognize. If sample >= 0, it counts the cells where grid[i] differs from the bipolar-free 0/1 value of digits[sample][i] and adds "Sample d, cells changed: n" after the "Digit" line. For example, clicking "PageTestNN.C1x0" loads digit 1's pattern, and the text begins "Digit " plus the winning index, then "Sample 1, cells changed: 0". One click on the noise cell makes it "cells changed: 1". The exact output values depend on the trained weights, so I won't predict them.

The sample field starts at -1 and only a load sets it. So a fresh page that the user draws on by hand produces exactly today's text: the "Digit" line and the five-per-line outputs, with no extra line. The same is true after Clear. The outputs loop, the tie rule of IndexOf on the maximum, and the textNN writing are unchanged.

The control column numbers are static fields, noiseColumn = 10 and clearColumn = 11. I would rather tie them to digits.Length. But static initialisers run in textual order and digits is declared below them, so it would still be null at that point. Literals are the safe choice. The control row has clearColumn + 1 cells, so the width follows the fields. A control column of 12 or more cannot come from that matrix. OnControl simply ignores anything that matches no branch, and Recognize still runs.

Placement is a guess I make carefully. The grid is anchored at _y-0.6 with 7 rows of cell 0.3, so it probably spans about 2.1 units. I put the control row at _y-3.3 and its label at _y-3.7, which should sit below the grid and inside the panel. The panel is anchored at _y-6.0 and is 10 units tall. All new objects are created with the page key, so Close and Restore hide and show them together with the rest. Restore keeps the grid, the sample and the text as they were, because nothing rebuilds them.

One comment becomes inaccurate: the grid comment says cells are indexed "the same way OnClick indexes them". SetCell now depends on that layout too, so I name both. The OnClick summary also gains the control-link form. The stage handling, training loop, config and digits table are untouched.

A test should pin down several things. Clicking "PageTestNN.C{d}x0" for each d makes the grid equal the 0/1 pattern of digits[d], and the shown digit is checked against d, which is the real recall test of the training. "PageTestNN.C11x0" leaves all 35 cells at 0, and the text has no "Sample" line. One noise click after a load yields "cells changed: 1". A plain "PageTestNN.3x4" still toggles cell 23 and repaints "pre34".

@@ -26,6 +26,12 @@
     private static TORRORIO.NN nn;
     private static List<float> grid;
     private static float cell = 0.3f;
+    // Control row under the grid: columns 0-9 load the trained digit of that number,
+    // column noiseColumn flips one random cell, column clearColumn empties the grid.
+    private static int noiseColumn = 10;
+    private static int clearColumn = 11;
+    // The digit last loaded from the control row, or -1 before any load and after a clear.
+    private static int sample = -1;
 
     //Цифры 0-9 в форме рецепторов 5x7, по строкам.
     private static string[] digits =
@@ -84,12 +90,16 @@
                 nn.Learn(receptor, effector);
             }
             // 35 cells, all starting at 0 and indexed as row * 5 + column, the same way OnClick
-            // indexes them.
+            // and SetCell index them.
             grid = new List<float>(new float[form[0] * form[1]]);
 
             // Each cell link starts with "PageTestNN.", and OnClick parses the column and row from
             // the text after the first '.'.
             GO.AddMatrixLink("pre", form[0], form[1], GO.ColorGainsboro, new Vector3(_x, _y-0.6f, _z), cell, cell, "PageTestNN.", key);
+            // Control row below the grid. Its links start with "PageTestNN.C", so OnClick sees text
+            // such as "C3x0" after the first '.' and passes the column to OnControl.
+            GO.AddMatrixLink("ctl", clearColumn + 1, 1, GO.ColorGainsboro, new Vector3(_x, _y-3.3f, _z), cell, cell, "PageTestNN.C", key);
+            GO.AddText("textCtlNN", "0-9: digit   10: noise   11: clear", GO.ColorBlue, 12, new Vector3(_x, _y-3.7f, _z), key);
             GO.AddText("textNN", null, GO.ColorBlue, 14, new Vector3(_x-1.5f, _y+1.5f, _z), key);
 
             #endregion
@@ -122,22 +132,76 @@
     }
 
     /// <summary>
-    /// Клик по клетке "PageTestNN.{столбец}x{строка}": клетка переключается, сеть распознает цифру на сетке.
+    /// Клик по клетке "PageTestNN.{столбец}x{строка}": клетка переключается.
+    /// Клик по клетке управления "PageTestNN.C{столбец}x0": загрузка цифры, шум или очистка сетки.
+    /// Затем сеть распознает цифру на сетке.
     /// </summary>
     public static void OnClick(string link)
     {
-        // For example, "PageTestNN.3x4" gives column 3 and row 4, so i = 4 * 5 + 3 = 23.
-        string[] cr = link.Substring(link.IndexOf('.') + 1).Split('x');
-        int column = Convert.ToInt32(cr[0]);
-        int row = Convert.ToInt32(cr[1]);
-        int i = row * TORRORIO.NN.GetWHDConfig(config, 0)[0] + column;
-        grid[i] = (grid[i] == 0) ? 1 : 0;
+        // The text after the first '.' is "{column}x{row}" for a grid cell and "C{column}x{row}"
+        // for a control cell.
+        string target = link.Substring(link.IndexOf('.') + 1);
+        if (target.StartsWith("C"))
+        {
+            OnControl(Convert.ToInt32(target.Substring(1).Split('x')[0]));
+        }
+        else
+        {
+            // For example, "PageTestNN.3x4" gives column 3 and row 4, so i = 4 * 5 + 3 = 23.
+            string[] cr = target.Split('x');
+            int column = Convert.ToInt32(cr[0]);
+            int row = Convert.ToInt32(cr[1]);
+            int i = row * TORRORIO.NN.GetWHDConfig(config, 0)[0] + column;
+            SetCell(i, (grid[i] == 0) ? 1 : 0);
+        }
+        Recognize();
+    }
+
+    /// <summary>
+    /// Sets grid cell i (row * width + column) to 0 or 1 and repaints it.
+    /// </summary>
+    private static void SetCell(int i, float value)
+    {
+        int width = TORRORIO.NN.GetWHDConfig(config, 0)[0];
+        grid[i] = value;
 
         Color32 color = (grid[i] == 1) ? GO.ColorBlue : GO.ColorGainsboro;
         // The name is "pre" followed by the column and row with no separator, for example "pre34".
-        AC Cgo = GO.FindGO("pre" + cr[0] + cr[1]);
+        AC Cgo = GO.FindGO("pre" + (i % width) + (i / width));
         Cgo.LstA[0].LstC[0].Content("color").Link = color;
         (Cgo.Link as GameObject).GetComponent<MeshRenderer>().material.color = color;
+    }
+
+    /// <summary>
+    /// Control cell: columns 0-9 load that digit's training pattern, noiseColumn flips one random
+    /// cell, clearColumn empties the grid.
+    /// </summary>
+    private static void OnControl(int column)
+    {
+        if (column < digits.Length)
+        {
+            // The trained pattern itself, so recall can be checked on it and then on noisy copies.
+            sample = column;
+            for (int i = 0; i < grid.Count; i++) SetCell(i, digits[column][i] == '#' ? 1 : 0);
+        }
+        else if (column == noiseColumn)
+        {
+            // UnityEngine.Random, not System.Random: both namespaces are imported.
+            int i = UnityEngine.Random.Range(0, grid.Count);
+            SetCell(i, (grid[i] == 0) ? 1 : 0);
+        }
+        else if (column == clearColumn)
+        {
+            sample = -1;
+            for (int i = 0; i < grid.Count; i++) SetCell(i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the net on the grid and shows the recognised digit and all outputs in "textNN".
+    /// </summary>
+    private static void Recognize()
+    {
 
         // The grid is copied because ToAMVector works in place, and the grid must keep its 0/1
         // values for the next toggle.
@@ -148,6 +212,14 @@
         int digit = output.IndexOf(TORRORIO.NN.GetMax(output));
 
         string text = "Digit " + digit + "\n";
+        // After a digit is loaded, show how many cells now differ from its training pattern.
+        if (sample >= 0)
+        {
+            int changed = 0;
+            for (int i = 0; i < grid.Count; i++)
+                if (grid[i] != (digits[sample][i] == '#' ? 1 : 0)) changed++;
+            text += "Sample " + sample + ", cells changed: " + changed + "\n";
+        }
         // Five outputs are shown per line: 0-4, then 5-9.
         for (int d = 0; d < output.Count; d++)
             text += d + ": " + output[d] + ((d % 5 == 4) ? "\n" : "  ");
